ExecuteUpdate answers only true or false, and neither says enough. False can mean an empty batch, an item that may not be saved, a failed lock, a concurrency conflict or another database failure. True can hide an item that was dropped because preparing it threw an exception, or one that was reloaded from the database before a retry. After an update, callers should be able to ask the transaction manager why it ended as it did, how many attempts it took and which items were involved. The boolean result and what is written must stay as they are.

ExecuteUpdate decides a lot and says little. Its entry condition joins three questions with &&: whether Items.Count is above 0, whether UpdateAllowed agrees, and whether LockItems succeeds. If any of them is false the whole body is skipped, and the caller is left with the same false in every case. A user interface that wants to say "this item may not be saved" cannot tell that apart from "there was nothing to save".

Inside the loop the same thing happens again. UpdateRecords hands back both a boolean and concurrencyErrors, but the list is a local variable that only serves to reload records before another attempt. Once the method is left, nobody can learn which items conflicted, although the database layer has just named them.

The more worrying case is a result of true. When preparing an item throws, the catch block logs the exception under 1160 and null is returned. The loop puts only non-null records in the list, so the remaining records go to UpdateRecords without the failed one. If that call succeeds, retVal is true, and the caller believes the whole batch was stored.

Take a batch of two items, A and B, where preparing B throws. Today the list holds one record, for A; UpdateRecords returns true and so retVal is true, with the log as the only trace of B. With the new behaviour retVal is still true, but the report has the outcome Written, Attempts 1, B in OmittedItems, one entry in PreparationFailures with B and its exception, and IsComplete false.

Now take a single item A that conflicts on the first attempt and is written on the second, provided MAX_RETRY_COUNT permits a second one. Today A is reloaded through ReloadRecord and retVal ends as true, with no hint that A was read again in between. Afterwards the report says Written with Attempts 2, ConflictingItems empty and A in ReloadedItems. That matters because a reload probably replaces values held in memory, and a caller may want to show the item again.

I considered making a failed preparation abort the batch. That is arguably the stricter rule, but it changes what gets written for callers who live with the present result, and it is a separate decision. Reporting the loss first gives a caller the means to react without altering a single database write. Throwing exceptions in place of false has the same drawback, since code that tests the boolean today would suddenly have to catch something.

The answer therefore becomes an object that the manager keeps beside the boolean, available as LastUpdateReport. Every ExecuteUpdate call creates a fresh one, so a report that a caller has kept is not rewritten by the next call. Before any update there is already a report whose outcome is NotStarted, which spares callers a null check. The environment builds the manager with new DefaultTransactionManager(this), and that keeps working because the constructor does not change. If callers hold it as ITransactionManager, they will probably need the concrete type to reach the report; widening the interface is something I leave for later.

The entry condition has to be taken apart to know which check failed. I move it to a private method that asks the same questions in the same order and stops at the first refusal, so an empty batch still never reaches UpdateAllowed, and a forbidden one still never reaches LockItems. Each refusal sets its own outcome: Empty, NotAllowed or NotLocked, all with Attempts 0.

To name the item that blocks the batch I could walk the items again after a refusal, but that would call SaveAllowed a second time, and I would have to check whether that has side effects. UpdateAllowed already knows the answer at the moment it returns false, so it simply remembers the item there. The method is public and can run outside an update, so the remembered item is cleared just before the check. A derived class that overrides UpdateAllowed without calling the base version leaves BlockingItem null, and the property's comment says so.

An attempt begins after any reload, not before it. If ReloadRecord throws, the report then still describes the attempt that did finish, with its conflict. Beginning an attempt raises the counter, sets the outcome to Failed and empties the lists that belong to one attempt. That clearing is needed because all items are prepared again each time: one that failed to prepare at first and succeeds later must not linger as a failure. ReloadedItems is the exception and covers the whole call.

Setting Failed in advance also covers an exception thrown by UpdateRecords. It still reaches the caller as it does today, and the report then reads Failed instead of something stale. The result of the database call is recorded immediately after UpdateRecords, ahead of the SavingCompleted notifications, so an exception in one of those cannot turn a batch that was written into a failed one in the report.

A failed attempt counts as ConcurrencyConflict only if concurrencyErrors is neither null nor empty; otherwise it remains Failed. The loop itself repeats on any false, whether or not conflicts were named, and I leave that as it is, so Failed can come with more than one attempt. The conflicting items are copied into the report's own list instead of keeping the list from the database layer.

OmittedItems and PreparationFailures overlap on purpose. A null from PrepareItemForUpdate need not be an error; it probably also covers items that have nothing to write. So every item without a record is omitted, but only those with an exception spoil IsComplete. An override that returns null for its own reasons is then still listed. The failure is noted in the catch block, where the exception is at hand, and the log call stays.

Tests should pin down each outcome along with the boolean: an empty batch, an item whose SaveAllowed is false, a derived manager whose LockItems returns false, a failure with and without named conflicts, and a success. For the retry, a data factory that reports A once and then succeeds should yield two attempts and A among the reloaded items. For the dropped item, the records passed to UpdateRecords should be the same as before, while IsComplete is false. One more case should run two updates and check that the first report keeps its contents.

@@ -7,8 +7,109 @@
 namespace CYVIVEX.Kernel.Transactions
 {
 	/// <summary>
+	/// Tells how an update of the transaction manager ended.
+	/// </summary>
+	public enum TransactionUpdateOutcome
+	{
+		/// <summary>No update was executed yet, or an exception ended it before the first attempt.</summary>
+		NotStarted,
+		/// <summary>The batch had no items.</summary>
+		Empty,
+		/// <summary>The batch may not be saved, see BlockingItem.</summary>
+		NotAllowed,
+		/// <summary>The items could not be locked.</summary>
+		NotLocked,
+		/// <summary>The last attempt failed without a named conflict, or an exception ended it.</summary>
+		Failed,
+		/// <summary>The last attempt failed because of the items in ConflictingItems.</summary>
+		ConcurrencyConflict,
+		/// <summary>The database update succeeded, see IsComplete for items left out of it.</summary>
+		Written
+	}
+
+	/// <summary>
+	/// Describes how one ExecuteUpdate call ended and which items had a part in it. The item lists
+	/// cover the last attempt only, except ReloadedItems, which covers the whole call.
+	/// </summary>
+	public class TransactionUpdateReport
+	{
+		public TransactionUpdateReport()
+		{
+			ReloadedItems = new CYVIVEXClassList<BaseClass>();
+			ResetAttemptLists();
+		}
+
+		public TransactionUpdateOutcome Outcome { get; private set; }
+		/// <summary>
+		/// Number of attempts begun, 0 if the batch was turned down before the first one.
+		/// </summary>
+		public int Attempts { get; private set; }
+		/// <summary>
+		/// The item that may not be saved, only set for the outcome NotAllowed. It stays null if
+		/// an overridden UpdateAllowed turned the batch down by its own rules.
+		/// </summary>
+		public BaseClass BlockingItem { get; private set; }
+		/// <summary>
+		/// Items named by the database update as concurrency conflicts, empty after a success.
+		/// </summary>
+		public CYVIVEXClassList<BaseClass> ConflictingItems { get; private set; }
+		/// <summary>
+		/// Items that were reloaded from the database before a retry.
+		/// </summary>
+		public CYVIVEXClassList<BaseClass> ReloadedItems { get; private set; }
+		/// <summary>
+		/// Items for which no record was sent to the database, whatever the reason.
+		/// </summary>
+		public CYVIVEXClassList<BaseClass> OmittedItems { get; private set; }
+		/// <summary>
+		/// Items whose preparation failed, each with the exception that caused it.
+		/// </summary>
+		public List<KeyValuePair<BaseClass, Exception>> PreparationFailures { get; private set; }
+		/// <summary>
+		/// True only if the update succeeded and no item was dropped by a failed preparation.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return Outcome == TransactionUpdateOutcome.Written && PreparationFailures.Count == 0; }
+		}
+
+		internal void TurnDown(TransactionUpdateOutcome outcome, BaseClass blockingItem)
+		{
+			Outcome = outcome;
+			BlockingItem = blockingItem;
+		}
+
+		internal void BeginAttempt()
+		{
+			Attempts++;
+			// Holds until FinishAttempt knows better, so an exception leaves the attempt as failed.
+			Outcome = TransactionUpdateOutcome.Failed;
+			ResetAttemptLists();
+		}
+
+		internal void FinishAttempt(bool written, CYVIVEXClassList<BaseClass> conflicts)
+		{
+			if (written)
+				Outcome = TransactionUpdateOutcome.Written;
+			else if (conflicts != null && conflicts.Count > 0)
+			{
+				Outcome = TransactionUpdateOutcome.ConcurrencyConflict;
+				ConflictingItems.AddRangeUnique(conflicts);
+			}
+		}
+
+		private void ResetAttemptLists()
+		{
+			ConflictingItems = new CYVIVEXClassList<BaseClass>();
+			OmittedItems = new CYVIVEXClassList<BaseClass>();
+			PreparationFailures = new List<KeyValuePair<BaseClass, Exception>>();
+		}
+	}
+
+	/// <summary>
 	/// Collects items, and the children and owners those items pull in, into one batch, then writes
 	/// the batch in a single database update with a limited retry on concurrency conflicts.
+	/// LastUpdateReport tells how the latest update ended.
 	/// </summary>
 	public class DefaultTransactionManager : ITransactionManager
 	{
@@ -31,6 +132,16 @@
 		/// </summary>
 		private CYVIVEXClassList<BaseClass> m_items = new CYVIVEXClassList<BaseClass>();
 		protected virtual CYVIVEXClassList<BaseClass> Items { get { return m_items; } }
+		/// <summary>
+		/// The item that made UpdateAllowed return false, kept so that it need not be asked twice.
+		/// </summary>
+		private BaseClass m_blockingItem;
+		private TransactionUpdateReport m_lastUpdateReport = new TransactionUpdateReport();
+		/// <summary>
+		/// Report of the latest ExecuteUpdate call. Never null; before the first call its outcome
+		/// is NotStarted.
+		/// </summary>
+		public TransactionUpdateReport LastUpdateReport { get { return m_lastUpdateReport; } }
 		/// <summary>
 		/// Returns only the items newly added by this call, so an item already registered earlier
 		/// is not reported again.
@@ -132,7 +243,10 @@
 		{
 			foreach (BaseClass item in Items)
 				if (!item.IsSaved() && !item.SaveAllowed())
+				{
+					m_blockingItem = item;
 					return false;
+				}
 			return true;
 		}
 		/// <summary>
@@ -153,10 +267,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Makes the checks that come before the first attempt and notes in the report which one
+		/// turned the batch down. The checks after a failed one are not made.
+		/// </summary>
+		private bool CanStartUpdate(TransactionUpdateReport report)
+		{
+			if (Items.Count == 0)
+			{
+				report.TurnDown(TransactionUpdateOutcome.Empty, null);
+				return false;
+			}
+			// UpdateAllowed can also be called outside of an update, so drop what it found then.
+			m_blockingItem = null;
+			if (!UpdateAllowed())
+			{
+				report.TurnDown(TransactionUpdateOutcome.NotAllowed, m_blockingItem);
+				return false;
+			}
+			if (!LockItems())
+			{
+				report.TurnDown(TransactionUpdateOutcome.NotLocked, null);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the batch. True means that the database update succeeded; LastUpdateReport tells
+		/// whether items were left out of it, and why an update returned false.
+		/// </summary>
 		public virtual bool ExecuteUpdate()
 		{
+			// Each call has its own report, so a report kept by a caller is not changed later.
+			TransactionUpdateReport report = new TransactionUpdateReport();
+			m_lastUpdateReport = report;
 			// An empty batch returns false and no update is attempted.
-			if (Items.Count > 0 && UpdateAllowed() && LockItems())
+			if (CanStartUpdate(report))
 			{
 				bool retVal = false;
 				CYVIVEXClassList<BaseClass> concurrencyErrors = null;
@@ -165,8 +312,13 @@
 				{
 					//items are already loaded in the first run, so not necessary
 					if (concurrencyErrors != null && concurrencyErrors.Count > 0)
+					{
 						//concurrencyError occured, reload updated items from DB
 						concurrencyErrors.ForEach((item) => Environment.CYVIVEXDataFactory().ReloadRecord(item, true));
+						report.ReloadedItems.AddRangeUnique(concurrencyErrors);
+					}
+					// Begun after the reload, so a failing reload leaves the finished attempt reported.
+					report.BeginAttempt();
 
 					List<Data.IUpdateRecordItem> list = new List<Data.IUpdateRecordItem>();
 					string updateTrackingString = null;
@@ -181,6 +333,8 @@
 						Data.IUpdateRecordItem recordItem = PrepareItemForUpdate(item);
 						if (recordItem != null)
 							list.Add(recordItem);
+						else
+							report.OmittedItems.Add(item);
 						
 					}
 					PerformanceTracker.PerformanceEntry updateEntry = null;
@@ -192,6 +346,8 @@
 					// concurrencyErrors is filled here and read at the top of the next attempt to
 					// reload the conflicting records.
 					retVal = Environment.DataFactory.UpdateRecords(list.ToArray(), out concurrencyErrors);
+					// Noted before the items are informed, so an exception there cannot hide the result.
+					report.FinishAttempt(retVal, concurrencyErrors);
 					foreach (Data.IUpdateRecordItem updateItem in list)
 						//update database update information depending on update status
 						updateItem.DataObject.SavingCompleted(retVal);
@@ -213,7 +369,9 @@
 		/// configure internal state values by calling the stamp method.
 		/// </summary>
 		/// <param name="item">Item to prepare</param>
-		/// <returns>IUpdateRecordItem or null</returns>
+		/// <returns>
+		/// IUpdateRecordItem or null. ExecuteUpdate reports an item without a record as omitted.
+		/// </returns>
 		protected virtual Data.IUpdateRecordItem PrepareItemForUpdate(BaseClass item)
 		{
 			try
@@ -245,9 +403,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure while preparing drops the item from this attempt: it is logged and
-				// null is returned.
+				// Any failure while preparing drops the item from this attempt: it is logged, noted
+				// in the report and null is returned.
 				CYVIVEXKernel.LogException(1160, null, ex);
+				m_lastUpdateReport.PreparationFailures.Add(new KeyValuePair<BaseClass, Exception>(item, ex));
 			}
 
 			return null;
